ProductFoodNow fails badly when its setup is wrong. An unknown food name, a prefab missing one of the three required components, or a reaction collection whose first two entries are the wrong type all end in an unexplained Unity exception. In the component and reaction cases, a half-wired food item is also left in the slot. Each of these should instead log an error that says what is wrong and which food or spawner is affected. The call should then return without throwing and leave no item behind.

Today the method passes the result of Resources.Load straight into Instantiate. A misspelled _food_name gives null there, and Unity throws an ArgumentException about a null object. That message names neither the food nor the spawner. The later part has the same weakness. The comment says the prefab must carry ClickFoodTrigger, DelayRemoveFood and InteractionObject, and that reactions[0] and reactions[1] must be PLayerFinalIkEnterReaction. Nothing enforces either rule.

Those failures also happen at a bad moment. Take a prefab without DelayRemoveFood. By the time the NullReferenceException hits _delayremovefood.move_target, the item is already parented under the slot and possibly sliding in. Its ClickFoodTrigger is filled in with ClickIsMove and the reaction collection. The shared reactions, though, still point at the previous food. The result is a clickable item wired to the wrong target. A reaction of the wrong type fails the same way: the item is fully placed and half configured.

I handle each case where it arises. For the prefab, I load into a local first. If that is null, I log an error with the requested name and the spawner as context, then return before anything is instantiated. For example, ProductFoodNow("Cakee", 1, 1) now logs that no prefab named "Cakee" is in Resources and leaves the slot empty, instead of throwing. For the item, I fetch all three components and cast both reactions before touching anything. If any is missing, I log which requirement failed, kill the slide-in tween with DOKill, destroy the new item and return. A prefab lacking DelayRemoveFood with _move_tag 2 now ends with one error line and no item in the slot, and the reactions keep their old targets. I use DestroyImmediate to match how the temporary instance is already removed. Sibling lookups from ClickFoodTrigger then never see the dead item. I considered plain null checks that skip the single missing assignment, but a food without DelayRemoveFood or InteractionObject cannot work properly, so refusing the spawn is more honest.

The reaction check covers only the cast. An index past the end of reactions still throws, and so does a null clickreactioncollection. Those are wiring faults of the spawner itself rather than of the food, and I leave them as they are. The InteractionObject fetched for the check is also the one handed to the first reaction, so it is not looked up twice. The comments that described the requirements as unchecked have to be rewritten to say they are checked and what happens on a mismatch.

The one difference callers will notice is that these faults no longer throw. The method logs and returns, so a caller relying on an exception would now have to check the slot. Tests should cover four cases: an unknown name leaves the spawner with no children, a prefab missing each component leaves no child and no running tween, a wrong reaction type keeps the old interactionObj, and a valid prefab behaves exactly as before.

@@ -75,9 +75,15 @@
 
     public void ProductFoodNow(string _food_name, float _eatfoodvalue, int _move_tag)
     {
-        // Resources.Load returns null for an unknown name and Instantiate then throws, so
-        // _food_name must match a prefab path in a Resources folder.
-        GameObject _food_load = Instantiate(Resources.Load(_food_name, typeof(GameObject))) as GameObject;
+        // Resources.Load returns null for an unknown name, so _food_name must match a prefab path
+        // in a Resources folder. A missing prefab is reported and nothing is spawned.
+        GameObject _food_prefab = Resources.Load(_food_name, typeof(GameObject)) as GameObject;
+        if (_food_prefab == null)
+        {
+            Debug.LogError("ProductFood: no prefab named \"" + _food_name + "\" found in Resources on " + name + "; food not spawned.", this);
+            return;
+        }
+        GameObject _food_load = Instantiate(_food_prefab);
 
 
         // The pivot copy is parented to the temporary instance so the second Instantiate below
@@ -123,25 +129,41 @@
         }
 
 
-        // The prefab must carry ClickFoodTrigger, DelayRemoveFood and InteractionObject, because
-        // these GetComponent results are used without null checks.
+        // The prefab must carry ClickFoodTrigger, DelayRemoveFood and InteractionObject, and
+        // reactions[0] and reactions[1] must be PLayerFinalIkEnterReaction assets. Both are checked
+        // before anything is wired; on a mismatch the error is logged and the new item is removed.
         ClickFoodTrigger _clickfoodtrigger = _load.GetComponent<ClickFoodTrigger>();
+        DelayRemoveFood _delayremovefood = _load.GetComponent<DelayRemoveFood>();
+        InteractionObject _foodinteractionobj = _load.GetComponent<InteractionObject>();
+        if (_clickfoodtrigger == null || _delayremovefood == null || _foodinteractionobj == null)
+        {
+            Debug.LogError("ProductFood: prefab \"" + _food_name + "\" needs ClickFoodTrigger, DelayRemoveFood and InteractionObject; food not spawned.", this);
+            _load.transform.DOKill();
+            DestroyImmediate(_load);
+            return;
+        }
+        PLayerFinalIkEnterReaction _playerfinalikenterreaction = clickreactioncollection.reactions[0] as PLayerFinalIkEnterReaction;
+        PLayerFinalIkEnterReaction _interactionobjend = clickreactioncollection.reactions[1] as PLayerFinalIkEnterReaction;
+        if (_playerfinalikenterreaction == null || _interactionobjend == null)
+        {
+            Debug.LogError("ProductFood: reactions[0] and reactions[1] on " + name + " must be PLayerFinalIkEnterReaction; food \"" + _food_name + "\" not spawned.", this);
+            _load.transform.DOKill();
+            DestroyImmediate(_load);
+            return;
+        }
+
         _clickfoodtrigger.EatFoodValue = _eatfoodvalue;
         _clickfoodtrigger.playreactioncollection = clickreactioncollection;
         _clickfoodtrigger.move_target = move_target;
         _clickfoodtrigger.ClickIsMove = IsCanMove;
 
-        DelayRemoveFood _delayremovefood = _load.GetComponent<DelayRemoveFood>();
         _delayremovefood.move_target = move_target;
 
-        // reactions[0] and reactions[1] must be PLayerFinalIkEnterReaction assets. They are shared
-        // ScriptableObjects, so each call overwrites their targets, and the most recently spawned
-        // food is the one they act on.
-        PLayerFinalIkEnterReaction _playerfinalikenterreaction = clickreactioncollection.reactions[0] as PLayerFinalIkEnterReaction;
-        _playerfinalikenterreaction.interactionObj = _load.GetComponent<InteractionObject>();
+        // The reactions are shared ScriptableObjects, so each call overwrites their targets, and
+        // the most recently spawned food is the one they act on.
+        _playerfinalikenterreaction.interactionObj = _foodinteractionobj;
         _playerfinalikenterreaction.interactionSystem = interactionSystem;
 
-        PLayerFinalIkEnterReaction _interactionobjend = clickreactioncollection.reactions[1] as PLayerFinalIkEnterReaction;
         _interactionobjend.interactionSystem = interactionSystem;
 
 
